Check on the global check item provider returns nothing and leaves no trace of how each key ended. A key whose item was already checked, one held back by the InternalIntf setting, one that ran without a result and one whose result nobody was registered for all look the same afterwards: silence. After a run, the owning project should be able to ask, key by key, which of these happened or whether the result was delivered. Which checks run, what registered items receive and what is saved must stay as they are.

Check walks the loaded items and, for each one not yet checked, tries to get a result and hand it to the items registered under the same key. It is a void method, and the only visible effect it has on the receivers is the CheckResultInfo assigned to each of them. When that assignment does not happen, nothing in the provider says why.

I count four quiet ways through the loop. If IsChecked is already true, the whole body is skipped. If the bids item is held back because InternalIntf converts to true, res stays null, as the comment there says. If an item runs but returns null, the notify condition fails. If there is a result but the key has no registrations, TryGetValue returns false and the result is dropped. A registered list that happens to be empty behaves like that last case, since the foreach has nothing to visit.

These cases call for different responses. A setting that holds a check back is a matter of configuration, a missing receiver points at how registrations were set up, and an already checked item means that this run was never going to deliver anything for that key. The project calls Check through GCheckItemProvider and gets nothing back, so today it cannot tell them apart without repeating the provider's own conditions.

I want the provider to record one outcome per key. An enum suits this, because the endings are few and exclude each other: NoResult, AlreadyChecked, SwitchedOff, NoReceivers and Delivered. A pair of booleans such as "ran" and "notified" would still merge the setting with the already checked case, and a text message would force callers to compare strings.

I considered having Check return the outcomes. The existing call uses it as a plain statement, so that would still compile, but the project calls Check from one place and may well want to look at the outcomes from another. A read-only property, CheckOutcomes, sits naturally beside NotifyCheckItems and leaves the signature alone. It is typed IReadOnlyDictionary so that callers read it and only the provider fills it.

NotifyCheckItems carries JsonIgnore, which suggests that the provider is probably serialized along with its project. A new public property would then show up in the saved data, so CheckOutcomes gets the same attribute. The backing field is private, and Json.NET leaves private fields out by default. Outcomes describe a single run, and restoring them from a saved project would be misleading anyway.

Inside the loop I start outcome at AlreadyChecked and set it to NoResult as soon as the IsChecked test lets the item through. The else branch after the two type tests sets SwitchedOff. That branch is right only because the loop meets just two item types, so the remaining way into it is the bids item with InternalIntf converting to true; I put that in a comment, since anyone adding a third type would have to revisit it. When res is not null, the outcome becomes NoReceivers, and each assignment to a registered item raises it to Delivered. Setting Delivered inside the foreach gives an empty list the correct answer without a separate count.

Take a key whose item is not yet checked and returns a result, with two items registered. Under the present lines both get a clone and Check ends without comment. Under the new lines both still get their own clone, in the same order, and the key's outcome is Delivered. With no registration for that key, the present lines drop the result silently, while the new ones leave NoReceivers behind. The condition that guards delivery is split into two nested tests, but together they admit exactly the same cases.

Now take the bids item, unchecked, with InternalIntf set to true. At present res is null and nobody is notified, which looks just like a check that ran and came back empty. With the change, nobody is notified either, but the outcome reads SwitchedOff; with the setting false and a null result it reads NoResult. If the same item were already checked, it would read AlreadyChecked whatever the setting, because the IsChecked test comes first.

Stale outcomes are the main hazard. Check begins with a new dictionary rather than clearing the old one, so a caller still holding the outcomes of an earlier run does not see them change underneath. Init also starts an empty one once it has replaced the items, because the earlier outcomes describe items that are gone. The project calls Init from more than one place, so without this a reader could take an old Delivered for news about freshly loaded items.

If an item throws, the exception leaves Check as it does now. The outcome is stored only after a key has been fully handled, so the failing key and those after it are absent from the map, while the earlier ones keep their entries. I document absence as a key that Check did not get through. NoResult comes first in the enum so that a TryGetValue whose return value is ignored yields the most modest answer instead of a false claim that something was already checked or delivered.

Tests should pin each of the five outcomes, including an empty registered list giving NoReceivers and an already checked item leaving its receivers untouched. One more should run Check twice and confirm that the first map is unchanged, another should call Init after Check and expect an empty map, and another should serialize the provider and find no CheckOutcomes in the output. The network-facing items will probably need prepared instances or stubs, which still has to be checked. The header comment describes what Check does, so it gains a mention of the recorded outcomes.

@@ -1,8 +1,9 @@
 /*
  * Runs four project-wide check items and passes each result to the check items registered under
  * the same key. Init loads each item from a JSON file in the project root, or builds a new one.
- * Check runs the items not yet checked, and Reset drops the registrations. Init must run before
- * Check, because Check walks the dictionary that Init builds.
+ * Check runs the items not yet checked and records in CheckOutcomes how each key ended, and Reset
+ * drops the registrations. Init must run before Check, because Check walks the dictionary that
+ * Init builds.
  */
 using BidVerificationCore.Base;
 using BidVerificationCore.CheckItems;
@@ -14,6 +15,33 @@
 
 namespace BidVerificationCore.ProjectManage
 {
+    /// <summary>
+    /// How one key ended in a run of <see cref="GlobalCheckItemProvider.Check"/>.
+    /// </summary>
+    public enum GlobalCheckOutcome
+    {
+        /// <summary>
+        /// The item ran but gave no result.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// The item had been checked before, so it was not run again.
+        /// </summary>
+        AlreadyChecked,
+        /// <summary>
+        /// The InternalIntf setting kept the item from running.
+        /// </summary>
+        SwitchedOff,
+        /// <summary>
+        /// There was a result, but no check item was registered under the key.
+        /// </summary>
+        NoReceivers,
+        /// <summary>
+        /// The result was passed to every check item registered under the key.
+        /// </summary>
+        Delivered
+    }
+
     public class GlobalCheckItemProvider
     {
         /// <summary>
@@ -23,6 +51,14 @@
         [JsonIgnore]
         public IDictionary<string, List<CheckItem>> NotifyCheckItems { get; set; } = new Dictionary<string, List<CheckItem>>();
 
+        /// <summary>
+        /// Maps each check key to its outcome in the latest Check. It is empty after Init, and a
+        /// key that Check did not get through, because an item threw, is absent.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, GlobalCheckOutcome> CheckOutcomes => _checkOutcomes;
+
+        private Dictionary<string, GlobalCheckOutcome> _checkOutcomes = new Dictionary<string, GlobalCheckOutcome>();
         private IDictionary<string, CheckItem> GlobalEnterpriseUrlCheckItems;
         private ProjectManage _projManage;
         public IList<string> CheckParams { get; set; }
@@ -59,6 +95,8 @@
                         projManage, bidFilePath, tenderFilePaths)
                 }
             };
+            // Earlier outcomes describe the items that were just replaced.
+            _checkOutcomes = new Dictionary<string, GlobalCheckOutcome>();
             // A null isInit keeps the Init flag each item was loaded with; any other value
             // overwrites it on all four items.
             if (isInit != null)
@@ -72,11 +110,15 @@
 
         public void Check()
         {
+            // A new map, so that outcomes a caller still holds from an earlier run do not change.
+            _checkOutcomes = new Dictionary<string, GlobalCheckOutcome>();
             foreach (var i in GlobalEnterpriseUrlCheckItems)
             {
                 ResponseInfoDto res = null;
+                var outcome = GlobalCheckOutcome.AlreadyChecked;
                 if (!i.Value.IsChecked)
                 {
+                    outcome = GlobalCheckOutcome.NoResult;
                     if (i.Value is GlobalEnterpriseUrlCheckItem item)
                     {
                         // ProjManage is set here so the item works against the project given to
@@ -93,15 +135,27 @@
                         item1.ProjManage = _projManage;
                         res = item1.Check();
                     }
-                    List<CheckItem> checkItems;
+                    else
+                    {
+                        // Init builds only the two item types tested above, so this is the bids
+                        // item while InternalIntf converts to true.
+                        outcome = GlobalCheckOutcome.SwitchedOff;
+                    }
                     // A key notifies only when it has a result and registered items, and each
                     // registered item gets the result of its own Clone call.
-                    if (res != null && NotifyCheckItems.TryGetValue(i.Key, out checkItems))
-                        foreach (var ci in checkItems)
-                        {
-                            ci.CheckResultInfo = res.Clone();
-                        }
+                    if (res != null)
+                    {
+                        outcome = GlobalCheckOutcome.NoReceivers;
+                        List<CheckItem> checkItems;
+                        if (NotifyCheckItems.TryGetValue(i.Key, out checkItems))
+                            foreach (var ci in checkItems)
+                            {
+                                ci.CheckResultInfo = res.Clone();
+                                outcome = GlobalCheckOutcome.Delivered;
+                            }
+                    }
                 }
+                _checkOutcomes[i.Key] = outcome;
             }
         }
 
